When touch support cannot be switched on, the rest of the program learns only that WND7 is unavailable. The cause goes to the console, where a windowed application's user is unlikely to see it, and a file built for the wrong platform is logged as "Unknown Reason". Callers should be able to ask how the load attempt ended: not tried yet, loaded, missing, present but refused, wrong format, or some other error, along with the runtime's own message for a failure. Asking must not itself start a load. Existing answers and console texts stay unchanged.

The load of WND7 is optional, and init_WND7 treats it that way: every exception is caught, a line goes to the console, and the method ends by returning m_wnd7 != null. That is the right policy for an optional component, but it throws information away. Three catch clauses tell three situations apart, and the only trace of the distinction is a console string. Once the method returns, the program holds a null Assembly reference and nothing else.

That matters because the situations call for different responses. A missing WND7 is probably normal on a machine without touch hardware, and a settings page or about box could simply say so. A WND7 that is present but will not load is a broken installation, and somebody should be told. A null field cannot separate the two, and the program is a Windows Forms one, so console output probably goes nowhere in normal use.

The last catch clause is the weakest. Assembly.Load raises BadImageFormatException when the file is not a valid assembly for the running process, typically a 32-bit build in a 64-bit process or one made for a newer runtime. That is neither a FileNotFoundException nor a FileLoadException, so it lands in the general clause and is described as "Unknown Reason". For a component probably tied to native Windows features, this is a likely way to fail, and the reason is perfectly well known at the moment it is caught.

I want the outcome kept beside the assembly reference and readable from outside. An enum, WND_TouchInkLoadStatus, gives callers something they can branch on, and a string holds the exception's message for display or a support report. LoadStatus and LoadError are both read-only properties on the factory, so only the load attempt can set them.

I considered exposing the caught exception itself. It would carry more detail, but each caller would then repeat the type tests that the catch clauses already do, and a null exception would still be ambiguous between a successful load and one never tried. Returning the enum from IsWND7 instead of a bool is out of the question, since existing callers depend on a yes or no answer. Separate properties leave that contract alone.

The state before any attempt needs its own value. The header comment says the load happens on the first call of IsWND7 and that CreateInstance returns null until then, so a caller who forgets that call sees the same null as one whose assembly is missing. NotAttempted is the first enum member and the field's initial value, which makes that mistake recognisable. I do not want the properties to trigger the load: a getter that loads an assembly would surprise anyone who reads it in a debugger or a status dump, and it would blur the one place where the attempt is made.

Take a machine where no WND7 file exists. Today the FileNotFoundException clause prints "Loading assembly WND7 Failed - FileNotFoundException", m_wnd7 stays null and init_WND7 returns false. With the change the same line is printed and the same false is returned, while LoadStatus reads NotFound and LoadError holds the runtime's message. Before the attempt, LoadStatus reads NotAttempted and LoadError is null.

Now take a 32-bit WND7 in a 64-bit process. Today it prints "Loading assembly WND7 Failed - Unknown Reason" and returns false, which sends whoever investigates in no particular direction. Afterwards the console line is still that one, but LoadStatus is WrongFormat and LoadError carries the BadImageFormatException text. I make this distinction with a type test inside the general clause rather than with a fourth catch, because the printed text has to stay as it is and a separate clause would only duplicate it. Anything else caught there becomes UnknownError.

NotFound deserves careful wording. The runtime can also raise FileNotFoundException when WND7 itself is present but something it needs at load time is not. The status cannot tell these apart, so the enum comment says the missing file may be a dependency, and the message in LoadError is the place to look for its name. That is a good part of why I keep the message as well as the category.

The success value is set where the method already confirms that m_wnd7 is not null, next to the success line on the console. Tying Loaded to that check means the status and the assembly reference cannot disagree: a caller who sees Loaded knows the factory holds an assembly. It promises nothing about the later step, though. CreateInstance may still fail to produce an object from a WND7 that loads but lacks the expected type, and the comment on LoadStatus says so, to keep anyone from treating Loaded as proof that touch input works.

Tests should pin down the starting state first: NotAttempted and a null LoadError, with reading either property leaving them so. With no WND7 in the probing path, a call to IsWND7 should give false, NotFound and a non-empty LoadError. A file named WND7.dll filled with arbitrary bytes should give false and WrongFormat, and a trivial valid assembly of that name should give true, Loaded and a null LoadError. Because all of this is static state, each case needs its own process or application domain. The message text varies with the runtime and its language, so tests should check that it is there and not compare its wording.

Nothing else needs to follow at once. The new members are additive, the console output is the same in every branch, and callers who only want the yes or no answer can ignore them. The header comment should mention the two properties, since it is where the file explains the order in which IsWND7 and CreateInstance are meant to be used, and a reader puzzled by a null result will probably start there.

@@ -3,7 +3,9 @@
  * WND7.WND7_TouchInkServices type as a WND_ITouchInkServices bound to a control. IsWND7 makes the
  * load attempt on its first call and keeps the outcome in static state. CreateInstance uses only
  * that stored assembly, so it returns null until IsWND7 has been called and the load has
- * succeeded. Progress and failures are written to the console.
+ * succeeded. Progress and failures are written to the console. LoadStatus and LoadError report how
+ * the load attempt ended, so that callers can tell a missing assembly from a broken one; reading
+ * them never starts a load.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,34 @@
 
 namespace Talredex
 {
+    /// <summary>
+    /// Outcome of the attempt to load the WND7 assembly, as reported by
+    /// WND_TouchInkServicesFactory.LoadStatus.
+    /// </summary>
+    public enum WND_TouchInkLoadStatus
+    {
+        /// <summary>No load has been attempted yet.</summary>
+        NotAttempted,
+
+        /// <summary>The assembly is loaded.</summary>
+        Loaded,
+
+        /// <summary>The assembly, or a file it needs in order to load, is missing.</summary>
+        NotFound,
+
+        /// <summary>The assembly was found but the runtime refused to load it.</summary>
+        NotLoadable,
+
+        /// <summary>
+        /// The file is not a valid assembly for this process, for example because it was built
+        /// for another platform or a newer runtime.
+        /// </summary>
+        WrongFormat,
+
+        /// <summary>The load failed for any other reason.</summary>
+        UnknownError
+    }
+
     public static class WND_TouchInkServicesFactory
     {
         #region Public members
@@ -32,6 +62,30 @@
 
             return (m_wnd7 != null);
 
+        }
+
+        /// <summary>
+        /// How the load attempt made by IsWND7 ended, or NotAttempted before its first call.
+        /// Loaded covers the assembly only; CreateInstance can still fail to create the object.
+        /// </summary>
+        public static WND_TouchInkLoadStatus LoadStatus
+        {
+            get
+            {
+                return m_loadStatus;
+            }
+        }
+
+        /// <summary>
+        /// The runtime's message for a failed load. Null when the load succeeded or has not been
+        /// attempted.
+        /// </summary>
+        public static string LoadError
+        {
+            get
+            {
+                return m_loadError;
+            }
         }
 
         public static WND_ITouchInkServices CreateInstance(Control c)
@@ -91,23 +145,32 @@
 
 
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
                 Console.WriteLine("Loading assembly WND7 Failed - FileNotFoundException");
+                m_loadStatus = WND_TouchInkLoadStatus.NotFound;
+                m_loadError = ex.Message;
             }
-            catch (FileLoadException)
+            catch (FileLoadException ex)
             {
                 Console.WriteLine("Loading assembly WND7 Failed - FileLoadException");
+                m_loadStatus = WND_TouchInkLoadStatus.NotLoadable;
+                m_loadError = ex.Message;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("Loading assembly WND7 Failed - Unknown Reason");
+                m_loadStatus = (ex is BadImageFormatException)
+                                    ? WND_TouchInkLoadStatus.WrongFormat
+                                    : WND_TouchInkLoadStatus.UnknownError;
+                m_loadError = ex.Message;
             }
 
 
             if (m_wnd7 != null)
             {
                 Console.WriteLine("Assembly WND7 loaded successfully");
+                m_loadStatus = WND_TouchInkLoadStatus.Loaded;
             }
             return m_wnd7 != null;
         }
@@ -120,6 +183,11 @@
         /// it.
         /// </summary>
         private static Assembly m_wnd7     =  null;
+        /// <summary>
+        /// Set by init_WND7 only, together with m_loadError when the load fails.
+        /// </summary>
+        private static WND_TouchInkLoadStatus m_loadStatus = WND_TouchInkLoadStatus.NotAttempted;
+        private static string m_loadError  =  null;
         #endregion Private members
 
     }//WND_TouchInkServicesFactory
